Everything this data save exercise does runs unconditionally as soon as the component starts: pushing to the cloud and pulling back, clearing the cache to store a null value, and the timed sequence of repeated sets. The sequence's two waits and its number of sets are fixed as well. Looking at one behaviour means sitting through the others, and even a quick local look pushes data. Let whoever runs it choose in the inspector which of these three parts run, and tune the waits and the count. A part that is switched off should say so in the console. With nothing configured, it must behave as it does today.

The component does all its work from `Start`. Once the `SHOULD_BE_HERE` value is set, it goes straight into `DataSave.Push()`, then clears the cache and stores null under `test_null`, then builds the `Sequence` with `AddDelay(30)`. No condition stands between these steps, so adding the component to a scene always means all of them. Someone who only cares about how a null value is stored still sends a push, and someone who only cares about the timed sets gets the push and the null output mixed into the same console.

The numbers are just as rigid. The sequence waits on a literal 30 before the first set, the loop stops at a literal 10, and the second key is overwritten after a literal 31. Those look like deliberately long waits, probably picked to land on either side of something time-based in the save service, though that still has to be checked there. Trying a shorter or longer wait today means changing the source and recompiling, which is a poor fit for something meant to be poked at by hand.

This is a `MonoBehaviour`, so the natural home for such choices is serialized fields. They need no new type or asset, and they can be set per scene object. I want three booleans for the parts and three integers for the sequence. A single enum naming one part to run would be smaller, but it could not express pairs such as null value plus sequence, and today's run-everything behaviour would need a special member. Independent toggles cover every combination and make the current behaviour simply all true.

The defaults carry the compatibility. The tests use this component through `Screen<datacacheTest>()`, which names only the type and passes no settings, so whatever the field initialisers say is what that caller gets. With the toggles true and the numbers at 30, 10 and 31, `Start` performs the push, the null store and the scheduling in the order they have now. A scene object saved before the fields exist should also pick up the initialisers, since Unity keeps them when the serialized data has no entry.

For structure, I prefer to give each part its own method and let `Start` decide which to call. Wrapping each stretch in an `if` inside `Start` would push the deeply nested promise and sequence chains one level further right and touch lines that otherwise stay put. The stretches already sit one after another and share no local variables: the counter `i` belongs only to the sequence and moves with it. The initial sets and reads stay unconditional in `Start`, because they are the local part and the push needs those keys in place.

The one line whose ownership needs thought is the `DataSave.ClearCache()` just ahead of the null store. I treat it as part of the null case, since it gives that case an empty cache to start from. With the null part off and the push on, that immediate clear no longer happens while the push may still be under way, so the round trip can be watched undisturbed. The push chain keeps its own clearing before its reads, as the comment there describes. With the push off and the null part on, the cache is cleared without anything having been sent, so `SHOULD_BE_HERE` probably does not survive to a later run. With both off it has a better chance, which is a useful combination in itself.

The loop shows the effect of the count. Today `i` starts at 1 and the condition is `i <= 10`, so `test_push` receives 1 through 10, ends at 10, and `i` is left at 11. With the count at its default the result is identical. With the count set to 3, the key receives 1, 2 and 3, the last stored value is 3, and `i` is left at 4. A second run of that closure would still skip the loop, because `i` is captured and already past the limit, so that remark stays true while its fixed numbers have to go.

The waits behave a little differently from the count. Both delays are handed over while the sequence is being built, so a start delay of 5 becomes `AddDelay(5)` and altering the field later has no effect. The count is read when the action fires, so a change made in the inspector during the first wait is honoured. I am comfortable with that for a hand-driven exercise. The fields are `int`, matching the literals passed now, so the calls should bind as they do today. I also put a range starting at 1 on each, which keeps the inspector away from zero or negative waits and from an empty loop.

Silence would be a bad way to report a part that is off. The output here is read by eye, and missing `TEST NULL` lines could just as well mean that something went wrong. A short skipped line for each disabled part removes that doubt. It appears only when a toggle is off, so the default console output gains nothing.

A test should first pin the untouched component: all three parts run, and `test_push` ends at 10. Then each toggle should be turned off alone, checking that its skipped line appears and the other two parts still run. With only the null part enabled, `Start` must not call `Push`. A count of 3 should leave 3 in `test_push`. The header comment and the two remarks that quote the fixed numbers need rewording, since they would otherwise describe values that are now only defaults.

@@ -2,7 +2,8 @@
  * Exercises DataSave by setting three keys and logging them, checking for a key left from an
  * earlier run, then pushing, clearing the cache and reading, and finally pulling and reading
  * again. Promise failures go to Debug.LogError. It also stores a null value and schedules a
- * Sequence of repeated Sets.
+ * Sequence of repeated Sets. The push and pull, the null value and the Sequence can each be
+ * switched off in the inspector, which also holds the delays and the number of Sets.
  */
 using AlreNor.Services.CustomUserData;
 using AlreNor.Services.DevTools;
@@ -10,6 +11,19 @@
 
 public class datacacheTest : MonoBehaviour
 {
+    [Header("Parts to run")]
+    [SerializeField] private bool runPushAndPull = true;
+    [SerializeField] private bool runNullValue = true;
+    [SerializeField] private bool runRepeatedSets = true;
+
+    [Header("Repeated sets")]
+    [Tooltip("Delay before the first Set of the sequence.")]
+    [SerializeField, Range(1, 120)] private int startDelay = 30;
+    [Tooltip("How many times test_push is set in a row.")]
+    [SerializeField, Range(1, 100)] private int pushCount = 10;
+    [Tooltip("Real time delay between the two Sets of test_push_date_time.")]
+    [SerializeField, Range(1, 120)] private int realTimeDelay = 31;
+
     void Start ()
     {
         MyClass mc = new MyClass(true, "Tessssst");
@@ -29,6 +43,36 @@
         MyClass toCloud = new MyClass(false, "SHOULD BE PRIVATE");
         DataSave.Set<MyClass>("SHOULD_BE_HERE", toCloud);
         
+        if (runPushAndPull)
+        {
+            PushAndPull();
+        }
+        else
+        {
+            Debug.Log("PUSH AND PULL → skipped");
+        }
+
+        if (runNullValue)
+        {
+            StoreNullValue();
+        }
+        else
+        {
+            Debug.Log("TEST NULL → skipped");
+        }
+
+        if (runRepeatedSets)
+        {
+            ScheduleRepeatedSets();
+        }
+        else
+        {
+            Debug.Log("REPEATED SETS → skipped");
+        }
+    }
+
+    void PushAndPull ()
+    {
         DataSave.Push().Then(a =>
             {
                 // The cache is emptied before the reads below, so they show what Get and Exist
@@ -52,6 +96,11 @@
             })
            .Catch(Debug.LogError);
         
+    }
+
+    void StoreNullValue ()
+    {
+        // The null value is stored into an empty cache.
         DataSave.ClearCache();
         DataSave.Set<MyClass>("test_null", null);
         
@@ -59,18 +108,22 @@
         Debug.Log("TEST NULL DATA →" + DataSave.Get<MyClass>("test_null"));
 
 
+    }
+
+    void ScheduleRepeatedSets ()
+    {
         int i = 1;
 
         Sequence.Create()
-               .AddDelay(30)
+               .AddDelay(startDelay)
                .AddSequence(
                     Sequence.Create()
                            .AddAction(() =>
                                 {
-                                    // The loop writes "test_push" ten times with values 1 through
-                                    // 10, so the last stored value is 10; i is captured by the
+                                    // The loop writes "test_push" with values 1 through pushCount,
+                                    // so the last stored value is pushCount; i is captured by the
                                     // closure, so a second run would skip the loop.
-                                    while (i <= 10)
+                                    while (i <= pushCount)
                                     {
                                         DataSave.Set("test_push", i);
                                         i += 1;
@@ -81,10 +134,10 @@
                                    .AddAction(() =>
                                         {
                                             // The key is first set to 1, then overwritten with 2
-                                            // after AddRealTimeDelay(31).
+                                            // after realTimeDelay.
                                             DataSave.Set("test_push_date_time", 1);
                                         })
-                                   .AddRealTimeDelay(31)
+                                   .AddRealTimeDelay(realTimeDelay)
                                    .AddAction(() =>
                                         {
                                             DataSave.Set("test_push_date_time", 2);
